When a chat-room last-ID notification arrives, a caller cannot easily tell whether it moves the room past what it has already seen. The ordering operators rank by session flag and changer IDs before the chat ID, so they do not answer this. A direct "is this newer" check is wanted, both against a known chat ID and against an earlier notification.

The class carries a room, a last chat ID and who caused the change. Its only comparison tools are `==` and the relational operators. `<` is a lexicographic order that looks at `m_bChangeInitiatedFromThisSession` first, then the two unique IDs, and only then at `m_LastChatID` and the room. That order suits sorting, but it does not answer the question a chat client asks on each notification: has this room's last chat ID moved past the one I already have?

Take two notifications for the same room. The left one has the flag false and chat ID 9. The right one has the flag true and chat ID 5. Today `left < right` is true, yet the left notification holds the higher chat ID. A caller who uses the operators to pick the newest notification would keep the stale one. So callers have to reach into `m_LastChatID` and the room by hand each time.

I won't reorder the fields inside `<`. That would change sorting results that existing code probably relies on. Instead I'll add an instance method, `IsNewerThan`, in two forms. One form takes a plain `long`, for a caller that only stores the last ID it has seen; it is true when `m_LastChatID` is strictly greater. The other form takes a previous notification. It returns true when the previous one is null, meaning nothing has been seen yet. It returns false when the rooms differ, since chat IDs from different rooms cannot be compared. Otherwise it defers to the `long` form. The room check uses `HPMChatRoom`'s `!=` in the same byte-cast style that `==` already uses, and the null test uses the object cast so it does not go through this class's own operator.

For the example above, `left.IsNewerThan(right)` gives true (9 > 5), and `right.IsNewerThan(left)` gives false. Equal chat IDs give false both ways, because the test is strict. For different rooms, both directions give false. Tests should pin down the strict comparison, the null-previous case, the different-room case, and the fact that the session flag and changer IDs play no part. None of the existing operators, the constructor or `Clone` change.

@@ -32,6 +32,14 @@
             this.m_ChangedByResourceID = new HPMUniqueID();
             this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
             this.m_ChatRoom = new HPMChatRoom();
+        }
+
+        /// <summary>
+        /// True when m_LastChatID is beyond a chat ID the caller has already seen for this room.
+        /// </summary>
+        public bool IsNewerThan(long _KnownLastChatID)
+        {
+            return this.m_LastChatID > _KnownLastChatID;
         }
 
         public static bool operator ==(HPMChangeCallbackData_ChatMessageLastID _Left, HPMChangeCallbackData_ChatMessageLastID _Right)
@@ -119,6 +127,19 @@
         }
 
         /// <summary>
+        /// A null previous notification counts as nothing seen yet. Notifications for different rooms
+        /// are never newer than each other, since their chat IDs are not comparable.
+        /// </summary>
+        public bool IsNewerThan(HPMChangeCallbackData_ChatMessageLastID _Previous)
+        {
+            if ((object)(_Previous) == null)
+                return true;
+            if ((byte)((this.m_ChatRoom != _Previous.m_ChatRoom) ? 1 : 0) != 0)
+                return false;
+            return IsNewerThan(_Previous.m_LastChatID);
+        }
+
+        /// <summary>
         /// The long and the bool are copied by value, while the IDs and room come from their own
         /// Clone calls; a null member would throw here.
         /// </summary>
